When the VPARTIJ table sets up its indexes or relations while a column they need has not been assigned by InitFields, nothing in the table says so. A null column is simply handed on, and any failure surfaces far from the mistake. Setup should stop at once, before any index or relation is built, with an error naming the table, the setup step and the missing column. Correctly ordered setup must behave as before.

InitIndexes and InitRelations both work from column objects held in fields, and neither looks at whether those fields have been filled. InitIndexes starts straight away with Index("PARTIJNR")._(PARTIJNR), and InitRelations starts with base.InitRelations() before going on to the relations that pair on VPARTIJNR. If InitFields has not run, or a column was declared but never assigned there, the value passed is null. What the library does with a null column I can only infer: it probably either throws a bare null error that mentions no column, or accepts it and fails later. The conditional index is worse in that respect, because its lambda reads this.CustomerOrderReference[r] only when it is invoked, so a null there shows up when a row is tested and not during setup.

I want each step to check its columns before it does anything else. A small private helper, RequireColumn, takes the column, its name and the step, and throws InvalidOperationException when the column is null. That type fits because the table object is in the wrong state; no caller passed a bad argument. Wrapping each column inside its own Index call would also work, but then a missing BARCODE2 would be noticed only after several indexes had been assigned. Calling InitFields from the other two steps would hide the ordering mistake, and would not help with a column that InitFields itself forgets.

Take InitIndexes called on a table whose fields are all unset. Today the first line passes null for PARTIJNR into the index builder. With the check, the call ends with "VPARTIJ.InitIndexes needs column PARTIJNR, but InitFields has not assigned it." Now take a table where only BARCODE2 was left out. Today the PARTIJNR and BARCODE indexes are built as usual and null goes in for BARCODE2. With the check, the message names BARCODE2 and no index field is assigned at all.

A few details matter. The helper's parameter is typed object, so the null test is a plain reference comparison and cannot pick up an operator that a column type may define. The table name is written into the message as text, since Name might not be set yet if setup is ever driven from a base constructor. In InitRelations the check goes ahead of base.InitRelations(), so a failed call leaves no base relations behind; only VPARTIJNR is needed there as a source key. The target keys come from the other tables' own columns, and those are not this table's to verify. HPARTIJ and KOWADI declare relations to VPARTIJ, and since no column or signature changes, they are unaffected. It still has to be checked that the library always runs InitFields first on every instance it sets up; that is probably so, as the steps depend on it.

Tests should pin down that InitIndexes and InitRelations on a table without fields each throw InvalidOperationException with their own step name and the first missing column. Another should clear one later column, such as BARCODE2, after InitFields and expect that name in the message with _PARTIJNR still null. A last one should run the three steps in order and find every index and relation assigned.

@@ -140,6 +140,19 @@
 
         public override void InitIndexes()
         {
+            // Every indexed column is checked before the first index is built, so a missing one
+            // never leaves the table with only part of its indexes.
+            RequireColumn(PARTIJNR, "PARTIJNR", "InitIndexes");
+            RequireColumn(BARCODE, "BARCODE", "InitIndexes");
+            RequireColumn(PARTIJDAT, "PARTIJDAT", "InitIndexes");
+            RequireColumn(BARCHECK, "BARCHECK", "InitIndexes");
+            RequireColumn(VPARTIJNR, "VPARTIJNR", "InitIndexes");
+            RequireColumn(BARCHECK2, "BARCHECK2", "InitIndexes");
+            RequireColumn(BARCODE2, "BARCODE2", "InitIndexes");
+            RequireColumn(VERDEELID, "VERDEELID", "InitIndexes");
+            RequireColumn(RFFVNBARCODE, "RFFVNBARCODE", "InitIndexes");
+            RequireColumn(CustomerOrderReference, CustomerOrderReference_Index, "InitIndexes");
+
             _PARTIJNR = Index("PARTIJNR")._(PARTIJNR);
             _BARCODE = Index("BARCODE")._(BARCODE);
             _PARTIJDAT = Index("PARTIJDAT")._(PARTIJDAT);
@@ -154,8 +167,25 @@
             _CustomerOrderReference = Index(CustomerOrderReference_Index).Condition(r => this.CustomerOrderReference[r] != "                                                  ")._(CustomerOrderReference);
         }
 
+        /// <summary>
+        /// Throws when a column that a setup step builds on has not been assigned by InitFields.
+        /// The table name is spelled out because Name may not be set yet during setup.
+        /// </summary>
+        private static void RequireColumn(object column, string columnName, string step)
+        {
+            if (column == null)
+            {
+                throw new System.InvalidOperationException(
+                    "VPARTIJ." + step + " needs column " + columnName +
+                    ", but InitFields has not assigned it.");
+            }
+        }
+
         public override void InitRelations()
         {
+            // VPARTIJNR is the source key of every relation added here.
+            RequireColumn(VPARTIJNR, "VPARTIJNR", "InitRelations");
+
             // The base relations are set up before the three relations added below.
             base.InitRelations();
 
